The starting guess for an exponential fit is poor when the data contain small y values that do not sit neatly on the curve. The guess comes from a straight line through the logarithms of y, where a tiny point counts as much as a large one, so one small outlier can pull the starting a and b far from the larger points. Refinement then begins from a bad place. We want a starting guess that follows the data on the scale of y itself, for positive and negative data alike. Exact exponential data should start as now, and inputs where such a guess is impossible should keep today's.

The initial estimate takes ln|y| for every point, hands those logs to a LinearCurveFitModel, and reads b from the line's slope and a from the exponential of its intercept, with the sign put back when the data are negative. That is the textbook linearisation and it is exact when the points really lie on an exponential. The trouble starts when they do not.

A straight-line fit on the logs, which I take to be ordinary least squares, treats an error of a given size in ln|y| equally everywhere. An error d in y becomes roughly d/y in ln y, so the same absolute deviation looks enormous at a small y and negligible at a large one. The solver that refines a and b afterwards probably minimises squared error in y, so the starting guess answers a different question from the one the refinement asks. Marquardt can often recover from that, but a start far from the minimum costs iterations and makes a bad finish more likely.

Take x = 1, 2, 3 with y = 0.1, 4, 8. The logs are about -2.303, 1.386 and 2.079, and an equal-weight line through them has slope about 2.191 and intercept about -3.994, so the solver starts at a ≈ 0.018 and b ≈ 2.19. That curve gives about 0.16, 1.47 and 13.18 at the three points, a squared error in y of about 33. The one small value has steered the guess away from the two values that dominate the fit.

The standard correction follows from that d/y relation: weight each squared log residual by y², which turns it back into approximately the squared residual in y. With the same data the weights relative to the largest point are about 0.00016, 0.25 and 1. The line then has slope about 0.697 and intercept about -0.012, so a ≈ 0.988 and b ≈ 0.697, and the curve gives about 1.98, 3.99 and 8.00. The squared error drops to about 3.6. For exact data such as 2, 4, 8 every residual is zero whatever the weights, so the result is still a = 1 and b ≈ 0.693, apart from rounding.

I could instead drop the logs and estimate from the raw values, for example through differences or numerical integration, but that depends on the order and spacing of the x values and would be a different algorithm. I could also run the current line fit and throw out small points, but any cut-off would be arbitrary. Weighting keeps the existing log step and needs no threshold. LinearCurveFitModel receives only x, y and a count here, so there is nowhere to pass weights, and I would rather do the small closed-form sum locally than widen a model that other code probably uses.

Squaring y directly would overflow for very large values, so I form the weight as Exp(2·(ln|y| − ln|y| of the largest point)). It never exceeds 1 and needs only the logs already in the array, which also makes it independent of sign. I measure x and ln|y| as offsets from that same largest point too. When every x is identical the offsets are then exactly zero, and so is the spread, instead of rounding noise that would be divided into a meaningless slope.

Some inputs still cannot give a weighted slope. Identical x values are one. Another is y = 1e-200 and 1 at two different x values: the small point's weight underflows to zero and only one point is left. A NaN among the values also makes the spread NaN, and extreme x values can make it infinite. In all of these the method reports failure and the estimate falls back to the LinearCurveFitModel line it uses today. Writing the test as a negated "greater than zero" lets NaN take that path as well.

The initial values do change for noisy data, and that is the purpose. ExponentialFittingModel constructs this model both to show its expression and to run the fit, and neither use needs to change. Fitted coefficients may shift slightly, or more noticeably where the solver previously stopped early or settled somewhere poor. The opening comment has to describe the weighting and the fallback, since it currently says the line always comes from LinearCurveFitModel.

Tests should pin down the starting values for 0.1, 4, 8, the unchanged start for 2, 4, 8, and the mirrored case -2, -4, -8, which should give a = -1 with the same b. One test should use values near 1e200 to show the weights stay finite, and one should use 1e-200 and 1 to show that the fallback matches the equal-weight line.

@@ -1,6 +1,7 @@
 /*
- * Fits y = a·e^(b·x). The initial estimate takes logs of y, fits a straight line to them with a
- * LinearCurveFitModel, and turns that line's intercept and slope back into a and b. CurveFitModel
+ * Fits y = a·e^(b·x). The initial estimate takes logs of |y|, fits a straight line to them with
+ * each point weighted by y², and turns that line's intercept and slope back into a and b. Where the
+ * weighted line is undetermined, an unweighted LinearCurveFitModel supplies it. CurveFitModel
  * then refines both parameters with the Marquardt solver through the Exponential delegate.
  */
 using Elteno.Dxp.Data.Computations.Internals.NR;
@@ -51,24 +52,68 @@
 			}
 			using (var logYValues = new DoubleArrayFromPool(count + 1, false)) {
 				var yValuesLn = logYValues.Array;
+				int largest = 1;
 				for (int i = 1; i <= count; i++) {
 					double y = yValues[i];
 					yValuesLn[i] = negative ? System.Math.Log(-y) : System.Math.Log(y);
+					if (yValuesLn[i] > yValuesLn[largest]) {
+						largest = i;
+					}
 				}
 
-				// Do an initial linear regression
+				double intercept;
+				double slope;
+				if (!TryFitWeightedLogLine(xValues, yValuesLn, count, largest, out intercept, out slope)) {
+					// Too few points carry weight, so let all of them count equally
+					var linearRegress = new LinearCurveFitModel();
+					linearRegress.DoInitialEstimate(xValues, yValuesLn, count);
+					intercept = (double)linearRegress.CurveFitVariables[0].InitialValue;
+					slope = (double)linearRegress.CurveFitVariables[1].InitialValue;
+				}
 
-				// Create a new list
-				var linearRegress = new LinearCurveFitModel();
-				linearRegress.DoInitialEstimate(xValues, yValuesLn, count);
-
-				CurveFitVariables[1].InitialValue = linearRegress.CurveFitVariables[1].InitialValue;
+				CurveFitVariables[1].InitialValue = slope;
 				// ln|y| = ln|a| + b·x, so b is the line's slope and a is e^intercept with y's sign
 				// restored; e.g. y = 2, 4, 8 at x = 1, 2, 3 gives slope 0.693 and intercept 0, so
 				// a = 1 and b ≈ 0.693.
-				CurveFitVariables[0].InitialValue = negative ? -System.Math.Exp((double)linearRegress.CurveFitVariables[0].InitialValue) : System.Math.Exp((double)linearRegress.CurveFitVariables[0].InitialValue);
+				CurveFitVariables[0].InitialValue = negative ? -System.Math.Exp(intercept) : System.Math.Exp(intercept);
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Fits ln|y| = intercept + slope·x with weights y², since an error d in y is about d/y in ln|y|.
+		/// Weights and offsets are relative to the point with the largest |y|, so the weights cannot
+		/// overflow. Returns false if the weighted points do not determine a slope.
+		/// </summary>
+		private static bool TryFitWeightedLogLine(double[] xValues, double[] yValuesLn, int count, int largest, out double intercept, out double slope) {
+			intercept = 0;
+			slope = 0;
+			double sumW = 0, sumX = 0, sumLn = 0;
+			for (int i = 1; i <= count; i++) {
+				double dLn = yValuesLn[i] - yValuesLn[largest];
+				double w = System.Math.Exp(2 * dLn);
+				sumW += w;
+				sumX += w * (xValues[i] - xValues[largest]);
+				sumLn += w * dLn;
+			}
+			double meanX = sumX / sumW;
+			double meanLn = sumLn / sumW;
+
+			double sumXX = 0, sumXY = 0;
+			for (int i = 1; i <= count; i++) {
+				double dLn = yValuesLn[i] - yValuesLn[largest];
+				double dx = xValues[i] - xValues[largest] - meanX;
+				double w = System.Math.Exp(2 * dLn);
+				sumXX += w * dx * dx;
+				sumXY += w * dx * (dLn - meanLn);
+			}
+			// The negated comparison also rejects NaN
+			if (!(sumXX > 0) || double.IsInfinity(sumXX)) {
+				return false;
+			}
+			slope = sumXY / sumXX;
+			intercept = yValuesLn[largest] + meanLn - slope * (xValues[largest] + meanX);
+			return true;
 		}
 
 		/// <summary>
